EmptyContainerRequest keeps the container number only as prefix, number and check digit, so every screen that fills it has to cut the text itself, and nothing gives the whole number back. Let callers hand the request one complete container number, ten characters or eleven with the check digit, through SetContainer, and read it joined as EmptyContainerFullNumber. Any other length should be refused and leave the request unchanged. Anyone listening for property changes should also hear when the joined number changes, including through the existing part setters. The JSON must stay exactly as it is.

The request stores a container number as three separate strings, and the comment above those fields says outright that nothing in the class joins them. That leaves the layout of a container number as knowledge that lives in the callers. EquipmentUpdatePopupViewModel and EmptyContainerViewModel both take Substring(0, 4) for the prefix and Substring(4, 6) for the number, and GeofenceTallaVio repeats the second of these. The one type that exists to carry the parts knows nothing about how they fit together.

The gap shows in both directions. Filling the request takes three assignments that have to agree on the offsets, and reading a whole number back takes a concatenation in the right order. The stub server does exactly that concatenation of prefix, number and check digit. I want both operations to sit next to the fields they concern, so that a new screen needs one call to fill the request and one property to show what it holds.

For filling, I prefer a method, SetContainer, to a settable joined property. The input can be wrong, and a property setter that throws is an unpleasant surprise, especially if a view binds to it while someone is still typing. A method makes it clear that a complete number is expected at that moment. The joined value itself, EmptyContainerFullNumber, is then a plain read-only property computed from the three fields, so there is no fourth field that could drift away from the others.

The accepted lengths follow from what callers already do. Four characters plus six make ten, and the check digit is an optional eleventh; EmptyContainerViewModel assigns an empty string to the check digit, so an absent digit is already a known case. I therefore take ten or eleven characters and turn ten into an empty check digit. Null gets an ArgumentNullException and any other length an ArgumentException, which needs the System namespace imported. Both checks come before any assignment, so a refused value leaves the request as it was.

I deliberately do not trim, change case or verify the check digit. The existing setters store whatever they are given, and quietly altering the text in one route but not the other would make the two disagree. Verifying the digit is a separate rule with its own consequences for users, and the comment on the fields keeps saying that it does not happen here.

A concrete input makes the split clear. With "CSQU3054383", today a caller has to assign "CSQU", "305438" and "3" in three statements, and the class offers no joined text afterwards. With the new method one call stores the same three strings, and EmptyContainerFullNumber returns "CSQU3054383". With "CSQU305438" the check digit becomes an empty string and the joined value is "CSQU305438". With "CSQU30543", nine characters, the call throws and the old parts remain.

Change notification needs care, because the class implements INotifyPropertyChanged and a computed property that never announces itself would leave a bound label stale. Each of the three part setters therefore has to announce the joined number as well as its own name. MoveId and ExternalMoveId do not contribute to the number and need nothing.

The header promises that events are raised only on a real change, and the joined value should honour that too. Simply raising a second event whenever a part changes would break it in a common case. On a new request, assigning "" to EmptyContainerCheckDigit moves the field from null to an empty string, so today the setter raises one event. The joined text is "" before and after, so under the new lines it is still that single event. I get this by remembering the joined text before the assignment and comparing it afterwards in one small helper, which all four paths share.

By contrast, assigning "CSQU" to the prefix of a new request raises one event today and two afterwards: EmptyContainerPrefix, then EmptyContainerFullNumber. A handler that filters on the property name does not care. A handler that reacts to every event regardless of name runs once more, which is probably harmless, but it is the one visible difference for existing code and so it belongs in the description of the work.

SetContainer could simply call the three setters, and that would be shorter. The trouble is the states in between: after the prefix is replaced and before the number follows, a listener reading the joined property would see the new prefix glued to the old number. It would also hear about the joined number up to three times for one logical change. So the method works out which parts differ, stores all three, and only then raises the events for the changed parts, followed by at most one for the whole. Setting the same number twice raises nothing the second time.

The JSON is the part that must not move. Json.NET writes public readable properties by default, including those with only a getter, so without precautions the joined number would appear in the body, and also inside SendEmptyContainer, which according to the header embeds this object whole. JsonIgnoreAttribute from the same library keeps it out in both places. The constants and the helper are private and do not affect serialization. The header and the field comment need to describe the joined value, since the present wording about nothing joining the parts stops being true.

Tests should pin down the ten and eleven character splits, the refusal of null, nine and twelve characters with the previous parts intact, and the joined value of a new request being an empty string. For events, I would record the names raised by SetContainer, check that the joined name comes last and only once, and check that every handler already sees the complete new number. One more case should serialize a filled request and confirm that EmptyContainerFullNumber does not occur in the text.

@@ -2,8 +2,10 @@
  * Carries a move id, an external move id and an empty container number split into prefix, number
  * and check digit, as a JSON request body. Setters raise PropertyChanged only on a real change,
  * and ToJson and FromJson convert with Json.NET. SendEmptyContainer embeds this object whole, so
- * the attributes here also decide the nested JSON shape there.
+ * the attributes here also decide the nested JSON shape there. EmptyContainerFullNumber joins the
+ * three container parts for callers, is raised along with them and stays out of the JSON.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,9 +15,13 @@
 {
     public class EmptyContainerRequest : INotifyPropertyChanged
     {
+        private const int PrefixLength = 4;
+        private const int NumberLength = 6;
+
         /// <summary>
-        /// The three container parts are stored as separate strings. Nothing in this class joins
-        /// them or checks the check digit against the prefix and number.
+        /// The three container parts are stored as separate strings. SetContainer splits a whole
+        /// number into them and EmptyContainerFullNumber joins them. Nothing in this class checks
+        /// the check digit against the prefix and number.
         /// </summary>
         private string _vEmptyContainerCheckDigit;
         private string _vEmptyContainerNumber;
@@ -49,8 +55,10 @@
             {
                 if (_vEmptyContainerPrefix != value)
                 {
+                    var previous = EmptyContainerFullNumber;
                     _vEmptyContainerPrefix = value;
                     RaisePropertyChanged("EmptyContainerPrefix");
+                    RaiseFullNumberChanged(previous);
                 }
             }
         }
@@ -63,8 +71,10 @@
             {
                 if (_vEmptyContainerCheckDigit != value)
                 {
+                    var previous = EmptyContainerFullNumber;
                     _vEmptyContainerCheckDigit = value;
                     RaisePropertyChanged("EmptyContainerCheckDigit");
+                    RaiseFullNumberChanged(previous);
                 }
             }
         }
@@ -81,8 +91,10 @@
             {
                 if (_vEmptyContainerNumber != value)
                 {
+                    var previous = EmptyContainerFullNumber;
                     _vEmptyContainerNumber = value;
                     RaisePropertyChanged("EmptyContainerNumber");
+                    RaiseFullNumberChanged(previous);
                 }
             }
         }
@@ -99,6 +111,58 @@
                     RaisePropertyChanged("ExternalMoveId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole container number, for example "CSQU3054383", read from the three parts. An
+        /// unset part counts as empty, so a new request gives "". It is not part of the JSON.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public string EmptyContainerFullNumber
+        {
+            get { return _vEmptyContainerPrefix + _vEmptyContainerNumber + _vEmptyContainerCheckDigit; }
+        }
+
+        /// <summary>
+        /// Splits a whole container number into the three parts. Ten characters set the check digit
+        /// to "", eleven fill it, and any other length throws and leaves the request as it was.
+        /// All parts are stored before the first event, so no handler sees half of a new number.
+        /// </summary>
+        public void SetContainer(string container)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            var checkDigitIndex = PrefixLength + NumberLength;
+            if (container.Length != checkDigitIndex && container.Length != checkDigitIndex + 1)
+                throw new ArgumentException("Expected 10 characters, or 11 with the check digit.", "container");
+
+            var prefix = container.Substring(0, PrefixLength);
+            var number = container.Substring(PrefixLength, NumberLength);
+            var checkDigit = container.Substring(checkDigitIndex);
+
+            var previous = EmptyContainerFullNumber;
+            var prefixChanged = _vEmptyContainerPrefix != prefix;
+            var numberChanged = _vEmptyContainerNumber != number;
+            var checkDigitChanged = _vEmptyContainerCheckDigit != checkDigit;
+
+            _vEmptyContainerPrefix = prefix;
+            _vEmptyContainerNumber = number;
+            _vEmptyContainerCheckDigit = checkDigit;
+
+            if (prefixChanged)
+                RaisePropertyChanged("EmptyContainerPrefix");
+            if (numberChanged)
+                RaisePropertyChanged("EmptyContainerNumber");
+            if (checkDigitChanged)
+                RaisePropertyChanged("EmptyContainerCheckDigit");
+            RaiseFullNumberChanged(previous);
+        }
+
+        private void RaiseFullNumberChanged(string previous)
+        {
+            if (EmptyContainerFullNumber != previous)
+                RaisePropertyChanged("EmptyContainerFullNumber");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
